The area entry alert uses one number, meas_cnt, both for opening and for closing. Someone who wants an alert on the first reading inside an area must also accept that a single stray reading outside ends it, while raising the number delays the entry alert. Please allow an optional leave_meas_cnt parameter that says how many outside measurements in a row are needed to close an open alert, with any inside measurement starting that run again. Alerts configured without it, or with zero or a negative value, must behave exactly as they do today.

Today a single setting governs two different decisions. When the alert is open and a reading falls outside every area, the code increments mCnt and compares it with mMeasCnt, the value that SetParams reads from meas_cnt and that the header describes as needed both to enter and to leave. These two thresholds serve different purposes. A quick entry alert calls for a small number, while a dependable leave calls for a larger one, because a position near a border can easily land on the wrong side for a moment.

Take an open alert with meas_cnt at 1 and mIn false. One outside reading sets mCnt to 0, flips mIn to true, raises mCnt to 1, and 1 >= 1 closes the alert. With leave_meas_cnt at 3 the same reading leaves mCnt at 1, which is below 3, so Check still returns true. A second outside reading gives 2 and the alert stays open, and the third sets mAlertStop. Entry is still governed by meas_cnt alone, so it remains immediate.

A separate threshold is not quite enough, because of how the present count treats inside readings. While the alert is open, an inside reading returns true straight away and touches neither mCnt nor mIn. Outside readings therefore add up even when they are separated by inside ones. With meas_cnt at 3, the sequence outside, outside, inside, outside closes the alert on its last reading: the counts go 1, 2, nothing, 3. An object that sits on the border and flickers would eventually use up any leave threshold, however large, which defeats the reason for raising it.

So when a leave count of its own is configured, an inside reading during an open alert sets mIn back to false. The leave branch already treats mIn false as the sign to start again from zero, so the next outside reading resets mCnt by the existing route and no second counter is needed. The same sequence with leave_meas_cnt at 3 then gives 1, 2, a break, and 1, and the alert stays open until three outside readings arrive with no inside one between them.

I considered making the run consecutive for everybody, which would be simpler to describe. That would alter when existing alerts close for anyone with meas_cnt above 1, and the four-reading sequence above would end differently without a single setting having changed. Tying the new behaviour to a positive leave count keeps the old accumulation in place for configurations that do not ask for anything else. I also prefer a measurement count to a duration, since the alert already thinks in measurements and a time limit would bring in a second unit.

The fallback is decided when a reading is checked, not when the parameters are parsed. Copying meas_cnt into the leave count during parsing would make the result depend on which of the two keys comes first in the XML. With zero as the field's initial value, and zero or less meaning that mMeasCnt applies, the order of the keys is irrelevant. The new key is converted with Convert.ToInt32 just like meas_cnt, so a value that is not a number fails in the same way for both.

The header and the comment in the leave branch both state that meas_cnt readings close the alert, and that stops being the whole truth, so both need to describe the optional count. Elsewhere in the program the alert parameters are cast to EnterAreaParams, and nothing about the type or its public members changes, so that code is unaffected. The base SetParams is given the same string, and it still has to be checked that it attaches no meaning of its own to the new key, though that is unlikely.

Tests should pin down the sequences above: an open alert with meas_cnt 1 and leave_meas_cnt 3 closing on the third outside reading, the interrupted run staying open, and that same run with meas_cnt 3 and no leave count still closing on its last reading. Cases with leave_meas_cnt at 0 and at -1 should match the last one. It is also worth supplying leave_meas_cnt before and after meas_cnt to confirm that the order has no effect.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether a moving object's position enters any of a set of areas taken from an area cache,
- * requiring meas_cnt measurements both to enter and to leave. SetParams parses area_id,
- * area_tag_id and meas_cnt and fills the area list with a single area by id, otherwise every area
- * carrying the tag, otherwise every cached area. Check reads the first location value of each
+ * requiring meas_cnt measurements to enter and leave_meas_cnt measurements in a row to leave.
+ * Without a positive leave_meas_cnt, leaving takes meas_cnt measurements as well, not necessarily
+ * in a row. SetParams parses area_id, area_tag_id, meas_cnt and leave_meas_cnt and fills the area
+ * list with a single area by id, otherwise every area carrying the tag, otherwise every cached
+ * area. Check reads the first location value of each
  * measurement message and returns true while the alert is open. The enter alert is armed only
  * after a measurement outside all areas, so starting inside an area does not alert. Entry fills
  * mValues, mStartLoc, mAlertStart and the area name, and leaving sets mAlertStop and mStopLoc.
@@ -43,6 +45,10 @@
         // количество измерений, которые должны попадать в область
         private int mMeasCnt = 1;
 
+        // количество измерений подряд вне областей, необходимое для выхода
+        // (0 или меньше - используется mMeasCnt)
+        private int mLeaveMeasCnt = 0;
+
         // количество измерений в области уже полученных
         private int mCnt = 0;
 
@@ -104,7 +110,15 @@
                 // передали сообщение о вхождении,
                 // but still waiting for the leave alert - all is OK
                 if (mAlertStart.HasValue)
+                {
+                    // With a separate leave count, an inside reading breaks the run of outside
+                    // ones, so the next outside reading restarts the count. Without it the
+                    // outside readings keep adding up.
+                    if (mLeaveMeasCnt > 0)
+                        mIn = false;
+
                     return true;
+                }
 
                 // мы вошли в зону
                 if (mIn)
@@ -155,16 +169,20 @@
                 if (mAlertStart.HasValue)
                 {
                     // Once the alert is open, the first outside reading restarts the count, so
-                    // meas_cnt outside readings are needed to close it, and Check keeps returning
-                    // true until then.
+                    // leave_meas_cnt outside readings in a row, or meas_cnt outside readings when
+                    // leave_meas_cnt is not positive, are needed to close it, and Check keeps
+                    // returning true until then.
                     if (!mIn)
                     {
                         mCnt = 0;
                         mIn = true;
                     }
 
+                    // Chosen here so that the order of the keys in the parameters does not matter.
+                    int leaveCnt = mLeaveMeasCnt > 0 ? mLeaveMeasCnt : mMeasCnt;
+
                     mCnt++;
-                    if (mCnt >= mMeasCnt)
+                    if (mCnt >= leaveCnt)
                     {
                         // Closing only sets mAlertStop and mStopLoc and returns false; mAlertStart
                         // is not cleared here.
@@ -220,6 +238,10 @@
                 {
                     mMeasCnt = Convert.ToInt32(Param.Attributes["Value"].Value);
                 }
+                else if (Param.Attributes["Key"].Value == "leave_meas_cnt")
+                {
+                    mLeaveMeasCnt = Convert.ToInt32(Param.Attributes["Value"].Value);
+                }
             }
 
             // The list is rebuilt on every call, and area_id takes precedence over area_tag_id. An
